Validating a headland group stops at the first bad offset. If the exterior offset is missing or uses the wrong representation, nothing is said about the interior one, so a person repairing field data has to fix, retry and fix again. The message for a missing exterior offset also names only "IHeadland", so it does not tell which headland is at fault.

Validation should report every offset problem of a headland in one pass, and each of those messages should carry the headland's ID and the offset concerned. The overall valid or invalid answer, and the wording for wrong representations, must stay as they are.

ValidateReferences on the headland class runs the base validation first and then makes three checks in sequence: the exterior offset is present, the exterior offset has the representation behind HeadlandRepTag, and the interior offset, if there is one, has the representation behind InteriorHeadlandRepTag. Each check adds one message and returns false straight away. The method is therefore a chain of exits, and the collection it is handed never receives more than one offset message per headland.

That shape defeats the purpose of the parameter. A method that takes an ICollection of errors promises to gather what is wrong. The two offsets are independent values held in two separate fields, and nothing about the exterior one makes a statement about the interior one meaningless. The only real dependency is inside the exterior offset itself: if vrHeadlandOffset is null there is no representation to compare, so that comparison has to be skipped. Everything else can run regardless.

The second weakness is in the first message. The two representation checks use the three-argument form of FormValidationError, with the ID as a string and a path such as "IHeadland.ExteriorOffset". The missing-offset check uses the two-argument form with only "IHeadland". A catalog holds a whole array of headlands, so a message that says some headland lacks an exterior offset leaves the reader to search for it. The identifying information is at hand in the same method; it simply is not passed.

A concrete case: vrHeadlandOffset is null and the interior offset carries the representation of tag 14 instead of 162. Under the present lines the null check fires, one message for "IHeadland" goes in, and the method returns false. The interior fault stays unknown until the exterior offset is supplied and validation runs again. With the new lines two messages go in: the missing-parameter text under the headland's ID and "IHeadland.ExteriorOffset", then the representation text under the same ID and "IHeadland.InteriorOffset". The result is still false.

A second case is a pair of swapped offsets, with the exterior carrying tag 162 and the interior carrying tag 14. Today only the exterior mismatch is reported, and that is misleading, because the pair of messages together is what makes the swap obvious. Afterwards both mismatches appear, exterior first, each giving the actual and the expected domain ID in the same format string as now.

I split the work into one method per offset, because the offsets follow different rules: the exterior one is mandatory and the interior one is optional. ValidateExteriorOffset reports absence and leaves early only from itself, and ValidateInteriorOffset does nothing when the field is null. The comparison they share lives in ValidateOffsetRepresentation, and AddOffsetError builds the ID and the member path in one place, so no offset message can lose its identification again.

The smallest alternative is to keep the single method, drop the return statements and turn the second check into an else-if. That would fix the early exit, but it leaves two near-identical blocks of message building and a third that differs by accident, and that difference is how the missing-offset message came to be the odd one out. Another option is one generic method with a required flag. With exactly two offsets I find a boolean argument at the call harder to read than two short named methods.

The return value deserves care. Today every failing path returns false, and the path that falls through returns errors.Count == 0. Since a failing check always adds a message first, ending with errors.Count == 0 alone gives the same answer in each case. A headland with a good exterior offset and no interior offset still gets true from a collection that stays empty, and any reported offset problem still gives false.

That expression also means a faultless headland answers false when the collection already holds messages from somewhere else. It would be tempting to compare the count before and after. I leave it alone: the catalog passes one errors collection through its validation of the spatial items, the base class probably follows the same convention, and changing what the result means is a separate decision from reporting more completely.

The member names now matter in more than one place. The property setters pass "ExteriorOffset" and "InteriorOffset" to the ModelUtil verification calls, and the validation messages build on the same words. I put them in constants next to the representation tags and use them in both. The values are identical, so what the setters pass on is unchanged, and so is the setters' strictness: the exterior setter still refuses null and the interior one still accepts it. Because the constants are private, they should add nothing to the serialized form.

There are consequences to check. Once the exterior offset has failed, the interior one is now read through its property, which calls CreateVariableNum on stored data that was previously not reached in that situation. If that helper throws for an unknown representation, the exception can surface for a headland that used to produce just a message. The same exception would already occur today as soon as the exterior offset was repaired, so it is not a new kind of failure, but the helper's behaviour still has to be confirmed.

The missing-offset message also now reads ID, as the other two messages already do. If a headland's ID can be absent after loading, its getter should cope with that; presumably it does, since the representation messages depend on it, but it is worth confirming for this path too. Anything that matches the old missing-offset text exactly would need adjusting, and that is the one deliberate change to an existing message.

Tests should pin down the number, order and content of messages. A missing exterior offset with a wrong interior one gives two entries, exterior first, both containing the headland's ID. Two wrong representations give two entries as well. A missing exterior offset with no interior one gives exactly one entry, which guards against the representation comparison running on null. A missing exterior offset beside a correct interior one also gives exactly one.

Two more tests protect what must not move. A headland with correct offsets and an otherwise clean base validation adds nothing and returns true for an empty collection, with and without an interior offset. The same headland, given a collection that already contains a message, still returns false and leaves that message untouched. Building the bad cases probably means filling the serialized fields directly, because the property setters verify the representation on assignment.

@@ -63,6 +63,10 @@
         private const int HeadlandRepTag = 14;
         private const int InteriorHeadlandRepTag = 162;
 
+        private const string HeadlandEntityName = "IHeadland";
+        private const string ExteriorOffsetName = "ExteriorOffset";
+        private const string InteriorOffsetName = "InteriorOffset";
+
         public SpatialCatalogSpatialItemsHeadLand()
         {
             useDrivenExteriorHeadland = false;
@@ -108,8 +112,8 @@
             }
             set
             {
-                ModelUtil.VerifyNotNull(value, "ExteriorOffset");
-                ModelUtil.VerifyRepresentation(value, HeadlandRepTag, "ExteriorOffset");
+                ModelUtil.VerifyNotNull(value, ExteriorOffsetName);
+                ModelUtil.VerifyRepresentation(value, HeadlandRepTag, ExteriorOffsetName);
                 ModelUtil.SetType(ref vrHeadlandOffset, value);
             }
         }
@@ -125,7 +129,7 @@
             {
                 if (value != null)
                 {
-                    ModelUtil.VerifyRepresentation(value, InteriorHeadlandRepTag, "InteriorOffset");
+                    ModelUtil.VerifyRepresentation(value, InteriorHeadlandRepTag, InteriorOffsetName);
                 }
                 ModelUtil.SetType(ref vrInteriorHeadlandOffset, value);
             }
@@ -142,27 +146,53 @@
             ModelUtil.ClearNamespace(this.vrInteriorHeadlandOffset);
         }
 
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> for every offset problem of this headland.
+        /// </summary>
+        /// <returns>true if <paramref name="errors"/> is empty afterwards, including messages it held before the call.</returns>
         public override bool ValidateReferences(ICollection<string> errors)
         {
             base.ValidateReferences(errors);
+            ValidateExteriorOffset(errors);
+            ValidateInteriorOffset(errors);
+            return errors.Count == 0;
+        }
+
+        // The exterior offset is mandatory.
+        private void ValidateExteriorOffset(ICollection<string> errors)
+        {
             if (vrHeadlandOffset == null)
             {
-                errors.Add(ModelUtil.FormValidationError("IHeadland", string.Format(Strings.ParamIsNullErrorFmt, "ExteriorOffset")));
-                return false;
+                AddOffsetError(ExteriorOffsetName, string.Format(Strings.ParamIsNullErrorFmt, ExteriorOffsetName), errors);
+                return;
             }
-            if (!ModelUtil.RepresentationMatches(ExteriorOffset, HeadlandRepTag))
+            ValidateOffsetRepresentation(ExteriorOffset, HeadlandRepTag, ExteriorOffsetName, errors);
+        }
+
+        // The interior offset is optional and is only checked when present.
+        private void ValidateInteriorOffset(ICollection<string> errors)
+        {
+            if (vrInteriorHeadlandOffset == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IHeadland.ExteriorOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt,
-                    ModelUtil.GetRepDomainId(ExteriorOffset), ModelUtil.GetRepDomainId(HeadlandRepTag))));
-                return false;
+                return;
             }
-            if (vrInteriorHeadlandOffset != null && !ModelUtil.RepresentationMatches(InteriorOffset, InteriorHeadlandRepTag))
+            ValidateOffsetRepresentation(InteriorOffset, InteriorHeadlandRepTag, InteriorOffsetName, errors);
+        }
+
+        private void ValidateOffsetRepresentation(VariableNumber offset, int expectedRepTag, string offsetName, ICollection<string> errors)
+        {
+            if (ModelUtil.RepresentationMatches(offset, expectedRepTag))
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IHeadland.InteriorOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt,
-                    ModelUtil.GetRepDomainId(InteriorOffset), ModelUtil.GetRepDomainId(InteriorHeadlandRepTag))));
-                return false;
+                return;
             }
-            return errors.Count == 0;
+            AddOffsetError(offsetName, string.Format(Strings.InvalidRepDomainIdErrorFmt,
+                ModelUtil.GetRepDomainId(offset), ModelUtil.GetRepDomainId(expectedRepTag)), errors);
+        }
+
+        private void AddOffsetError(string offsetName, string message, ICollection<string> errors)
+        {
+            string memberPath = HeadlandEntityName + "." + offsetName;
+            errors.Add(ModelUtil.FormValidationError(ID.ToString(), memberPath, message));
         }
     }
 }
